When a counter alarm action message arrives with only some of its keys, every value it leaves out is currently set to 0. A message that carries just a new count alarm therefore wipes the count warning, both time set-points and the action code. Please let the action accept partial messages: a value that is present is taken over, including an explicit 0, and a value that is absent leaves what we hold untouched, the action code included. Complete messages must behave as they do today, and the keys and content we send to the controller must not change.

OnUpdateFromSerializedObject deserializes the content into a CounterAlarmActionJson and then copies all five fields into the assets without any condition. The fields are a plain int and four plain doubles, so a key that never occurs in the content leaves its field at the type's default. The copy cannot tell that default from a value that was really sent. The comment above the deserialization already admits this: a partial message writes 0 into each omitted set-point.

Zero is not a neutral value here. It is a perfectly legal set-point, so an operator looking at the action afterwards sees a believable warning limit that nobody chose. The five values are also independent of each other in practice: the BACnet and Modbus maps expose the action code and each of the four set-points as its own object or register. If such a point is read after a partial message, it probably shows the invented 0, and a later request built from the same assets would probably carry it on to the controller.

Take an action holding Action 1, CountWarning 100, CountAlarm 200, TimeWarning 10 and TimeAlarm 20, and let the content hold only "act" with 3 and "ca" with 250. Under the present lines the result is Action 3, CountWarning 0, CountAlarm 250, TimeWarning 0 and TimeAlarm 0. Under the new lines Action becomes 3 and CountAlarm becomes 250, while CountWarning stays 100, TimeWarning stays 10 and TimeAlarm stays 20.

The missing piece of information is presence, and the Json class is the right place to record it. I back each property with a nullable field: the setter stores the value, and the getter returns it or 0. Json.NET calls a property setter only for a key it finds in the content, so a field that is still null means the key was absent. Five small internal members, HasAction through HasTimeAlarm, expose that, and the update method asks them before it assigns each asset.

The obvious shorter route is to turn the public properties themselves into int? and double?. That changes the type any reader of the class gets back, and it would let a null reach the outgoing text if someone forgot to fill a field. With nullable backing fields the public types stay int and double, and an unfilled field still reads as 0, so what gets serialized is the same as before.

Another candidate is to fill a Json object with the current asset values and let JsonConvert.PopulateObject lay the content over it. It is compact, but it would still write every asset on each message, the omitted ones with their own old value. I do not want to rely on the Value setter being harmless when nothing has changed, since it may well mark the asset as written. Skipping the assignment says what is meant. Keeping DeserializeObject also leaves the handling of bad content alone: content that is the literal null still gives a null object and fails on its first use, as it does now.

I also avoid Json.NET's convention of companion members whose names end in Specified. Those steer serialization as well as reading, so a flag left false would silently drop a key from the request. The Has members are internal and carry no JsonProperty attribute, so by default Json.NET neither writes nor reads them, and the short keys "act", "cw", "ca", "tw" and "ta" remain exactly as they are.

An explicit zero has to keep working, because it is the only way to reset a set-point by message. Content with just "cw" set to 0 calls the setter, HasCountWarning is true and the asset becomes 0, while the other four are left alone. An explicit null for one of these keys is still rejected by the deserializer, since the properties are not nullable. The action code follows the same rule as the set-points: a message that does not mention it says nothing about it, and treating it differently would only create a special case to remember.

One assumption still has to be checked. If some sender drops zero values from its text to save space, an absent key would mean 0 to that sender, and the new reading would keep the old value instead. Nothing in the Json class asks for that, as its JsonProperty attributes carry only the key names, so I take it as unlikely. Shared serializer settings are the place to look.

The existing test that sets SetCountAlarm with a CountAlarm of 250 and reads it back into a second action should pass unchanged. New tests should start from an action with five non-zero values, apply content holding only "act" and "ca", and check all five afterwards. A second case should send "cw" with 0 and expect a real reset, and a third should send all five keys and expect all five to be taken over. The comments that describe the old behaviour need to change along with the code.

@@ -2,7 +2,8 @@
  * Carries the counter alarm's action request as an action code plus count and time warning and
  * alarm set-points, all held as named assets and serialized for the controller. Unlike the status
  * options, its assets are built with both flags true. Incoming JSON is written through each
- * asset's Value setter rather than UpdateLiveData, and the class provides no tag list.
+ * asset's Value setter rather than UpdateLiveData, and only for the keys the message contains.
+ * The class provides no tag list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The action request of the counter alarm: the action with the warning and alarm set-points it writes; sent to the controller with its short keys.
+    /// An incoming message may be partial: values it leaves out stay as they are.
     /// </summary>
     public class CounterAlarmAction : FunctionOptionBase
     {
@@ -62,15 +64,30 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // Keys missing from the content deserialize to 0 and are assigned like any other
-            // value, so a partial message writes 0 into each omitted set-point.
+            // Only keys found in the content are assigned, an explicit 0 included. The asset of
+            // a missing key is not written at all and keeps its current value.
             CounterAlarmActionJson st = JsonConvert.DeserializeObject<CounterAlarmActionJson>(info.SerializedContent);
 
-            Action.Value = st.Action;
-            CountWarning.Value = st.CountWarning;
-            CountAlarm.Value = st.CountAlarm;
-            TimeWarning.Value = st.TimeWarning;
-            TimeAlarm.Value = st.TimeAlarm;
+            if (st.HasAction)
+            {
+                Action.Value = st.Action;
+            }
+            if (st.HasCountWarning)
+            {
+                CountWarning.Value = st.CountWarning;
+            }
+            if (st.HasCountAlarm)
+            {
+                CountAlarm.Value = st.CountAlarm;
+            }
+            if (st.HasTimeWarning)
+            {
+                TimeWarning.Value = st.TimeWarning;
+            }
+            if (st.HasTimeAlarm)
+            {
+                TimeAlarm.Value = st.TimeAlarm;
+            }
         }
     }
 
@@ -79,9 +96,16 @@
     /// </summary>
     public class CounterAlarmActionJson : JSonParameter
     {
+        // Null until the matching property is set, which tells a missing key from a sent 0.
+        private int? _action;
+        private double? _countWarning;
+        private double? _countAlarm;
+        private double? _timeWarning;
+        private double? _timeAlarm;
+
         /// <summary>
         /// The base receives the identity. The action fields are filled by the object initializer
-        /// in OnGetSerializedParameter.
+        /// in OnGetSerializedParameter, or by the deserializer for the keys it finds.
         /// </summary>
         public CounterAlarmActionJson(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
@@ -92,18 +116,25 @@
         /// only change together with the controller.
         /// </summary>
         [JsonProperty("act")]
-        public int Action { get; set; }
+        public int Action { get { return _action ?? 0; } set { _action = value; } }
 
         [JsonProperty("cw")]
-        public double CountWarning { get; set; }
+        public double CountWarning { get { return _countWarning ?? 0; } set { _countWarning = value; } }
 
         [JsonProperty("ca")]
-        public double CountAlarm { get; set; }
+        public double CountAlarm { get { return _countAlarm ?? 0; } set { _countAlarm = value; } }
 
         [JsonProperty("tw")]
-        public double TimeWarning { get; set; }
+        public double TimeWarning { get { return _timeWarning ?? 0; } set { _timeWarning = value; } }
 
         [JsonProperty("ta")]
-        public double TimeAlarm { get; set; }
+        public double TimeAlarm { get { return _timeAlarm ?? 0; } set { _timeAlarm = value; } }
+
+        // True once the property was set. Internal, so they never become keys of the message.
+        internal bool HasAction => _action.HasValue;
+        internal bool HasCountWarning => _countWarning.HasValue;
+        internal bool HasCountAlarm => _countAlarm.HasValue;
+        internal bool HasTimeWarning => _timeWarning.HasValue;
+        internal bool HasTimeAlarm => _timeAlarm.HasValue;
     }
 }
